Numeric attributes of a definition can only be written as bare numbers. There is no way to say that a width is 100% or that a stroke is 2 points wide. Passing such a value as text is silently lost, because the numeric kinds always write the number, which is 0 in that case.

Let a numeric attribute carry an optional percentage or point unit that ends up in the written value. Attributes that differ only in unit must count as different. A unit that an attribute cannot take should raise the usual internal error. Attributes created as today must give exactly the same output.

An ASomethingDoer holds a kind and one payload, and the payload is a color, a number or a text. The constructor decides which field is filled, and AddResources decides from the kind alone which field is written. For the numeric kinds, such as FixedYear, Labels and Locker, it returns whatever GroupByInfo.TestDivRem makes of RepeatInterval. Nothing in the struct can say what that number is measured in, so the reader of the output always takes it as user units, or as a plain fraction for a stop offset.

The obvious workaround does not work, and it fails quietly. If I build a Locker attribute with the text "50%", the text constructor stores "50%" in ScopeOption and sets RepeatInterval to 0. AddResources then sees a numeric kind and formats RepeatInterval, so what comes out is the formatted 0, and the text that was passed in goes nowhere. No exception points to the mistake. That is the gap I want to close: there has to be a proper way to give a number a unit.

One way would be to let a text win over the number in AddResources whenever ScopeOption is set. I decide against it. It moves number formatting out to each caller, and a caller that formats a double with the current culture can easily produce a comma where a dot is needed. It also gives no place to check that the unit makes sense for the attribute. Keeping the number as a number and adding the unit next to it leaves the formatting in TestDivRem, where every other numeric value already goes.

So I add a small enum, SvgLengthUnit, with None, Percent and Point, and a readonly Unit field. I keep the set to two real units on purpose. Percent is what relative sizes and gradient positions need, and points are a natural physical measure for line widths. A pixel unit would say the same as a plain number, so it adds nothing. Other units can follow in the same pattern if somebody needs them.

None has to be the zero value. RouteAttribute.cs creates an attribute with the parameterless new ASomethingDoer(), and that leaves every field at its default. With None at 0, such an instance means a plain number without any further work, and it stays equal to another default instance. I write this reason in the enum comment, because reordering the members later would break it without a compile error.

Because the fields are readonly members of a struct, each constructor has to assign all of them, at least under the stricter older language rules. The three existing constructors therefore set Unit to None explicitly. The unit comes in through a separate constructor with three arguments rather than an optional parameter on the numeric one. Calls such as new ASomethingDoer(BraceStyle.SasKeySetting, 0) in ProcessEntry32.cs rely on overload resolution between color, number and text, and I prefer not to disturb that set of two-argument candidates at all.

Not every kind can take every unit. A stop offset is a number or a percentage but never a length, so IsJson accepts Percent and refuses Point. Positions, sizes, the radius and the stroke width are lengths and accept both. Opacities are plain numbers, and while newer style rules allow percentages there, older readers may not, so I refuse them. Colors and texts have no number to attach a unit to. A static AcceptsUnit answers this, and it has to be static because it runs before the struct is fully assigned.

When the combination is wrong, the new constructor calls FlxMessages.ThrowException with FlxErr.ErrInternal. A bad unit is a programming mistake in a builder and not something a user can cause with a document, and the internal error is what AddResources already seems to raise for a kind it does not know. Checking at construction rather than at writing points at the line that made the mistake. Passing None is accepted for every kind, so the three-argument form with None builds the same value as the two-argument numeric form.

Equality has to learn about the unit. Today the operator compares kind, color, number and text, and two Locker attributes with the value 50, one plain and one in percent, would agree on all four. The definitions that contain these attributes are probably shared on the basis of this comparison, so leaving the unit out could make one shape pick up the other's definition and be drawn at the wrong size. With Unit in the comparison the two are different. The struct comment speaks of comparing all four fields, so it has to be brought up to date too.

The hash code is less critical, since equal values still hash equally if the unit is ignored, but attributes that differ only in unit would then always collide. I fold the unit into the slot that now holds the kind. The kind as an int is combined by exclusive or with the unit shifted left by 16 bits. For None that term is 0, so the slot holds exactly the number it holds now. For Percent it is 65536, well away from any plausible kind value. This also avoids handing a fifth argument to QSimCNOT.BitwiseOr, whose parameter list I would otherwise have to check.

For the output, AddResources appends the result of UnitSuffix to the formatted number. Take a Locker attribute with 50 and Percent. The present constructors cannot express it, and the nearest attempt, the text, writes the formatted 0. With the unit it writes the formatted 50 followed by "%", which gives 50% provided that TestDivRem renders 50 as plain digits. The same attribute with 50 and no unit gets an empty suffix, so its value is the formatted 50 as it is today.

The percentage is given as it is written, so 50 means 50% and 0.5 means half a percent. That needs a clear comment, because a stop offset without a unit is a fraction and somebody may expect the value to be scaled. Scaling would be the worse choice, since the number in the field would no longer be the number in the output. An offset of 0.5 and one of 50% mean the same to a reader but compare as different here, which costs at most one redundant definition and never a wrong one.

There is one thing the struct cannot judge. ProcessEntry32.cs sets "userSpaceOnUse" on the definitions it builds, and there a percentage refers to the viewport and not to the shape being filled. Whether a relative value makes sense in a given definition therefore remains the builder's decision. I leave the existing builders alone, so nothing they produce today changes.

Tests should pin down a few points. A Locker with 50 and Percent ends in "%", and a MaxBufferPages with 2 and Point ends in "pt". The two-argument numeric constructor and the three-argument one with None give equal values, equal hash codes and the same text. The same kind and number with different units are not equal. IsJson with Percent is accepted, while IsJson with Point and FnDo6 with Percent both raise the internal error. Finally, a default instance has the unit None.

@@ -79,10 +79,36 @@
 
     #endregion
 
+    #region SvgLengthUnit
+    /// <summary>
+    /// Unit written after the number of a numeric attribute. None must stay the zero value, because
+    /// an attribute created without a constructor has to mean a plain number.
+    /// </summary>
+    internal enum SvgLengthUnit
+    {
+        /// <summary>
+        /// Plain number, with nothing written after it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Percentage. The number is given as it is written, so 50 means 50% and 0.5 means 0.5%.
+        /// </summary>
+        Percent = 1,
+
+        /// <summary>
+        /// Points, 1/72 of an inch each.
+        /// </summary>
+        Point = 2
+    }
+
+    #endregion
+
     #region ASomethingDoer
     /// <summary>
-    /// One attribute: a kind plus exactly one payload, which is a color, a number or a text. The
-    /// unused payload fields stay zero, empty or null, so equality can compare all four fields.
+    /// One attribute: a kind plus exactly one payload, which is a color, a number or a text. A
+    /// number can also have a unit. The unused payload fields stay zero, empty or null and the unit
+    /// stays None when there isn't one, so equality can compare all five fields.
     /// </summary>
     internal struct ASomethingDoer
     {
@@ -90,11 +116,13 @@
         public readonly TUIColor Produced;
         public readonly double RepeatInterval;
         public readonly string ScopeOption;
+        public readonly SvgLengthUnit Unit;
 
         public ASomethingDoer(BraceStyle aKind, TUIColor aColor)
         {
             this.DefaultValue = aKind;
             this.Produced = aColor;
+            this.Unit = SvgLengthUnit.None;
             this.RepeatInterval = 0;
             this.ScopeOption = null;
         }
@@ -102,19 +130,76 @@
 
         public ASomethingDoer(BraceStyle aKind, double aValue)
         {
+            this.DefaultValue = aKind;
+            this.Produced = TUIColor.Empty;
+            this.RepeatInterval = aValue;
+            this.Unit = SvgLengthUnit.None;
+            this.ScopeOption = null;
+        }
+
+
+        public ASomethingDoer(BraceStyle aKind, string aText)
+        {
+            this.DefaultValue = aKind;
+            this.Produced = TUIColor.Empty;
+            this.RepeatInterval = 0;
+            this.ScopeOption = aText;
+            this.Unit = SvgLengthUnit.None;
+        }
+
+
+        /// <summary>
+        /// Creates a numeric attribute that is written with a unit, for example a width of 100%.
+        /// A kind that can't be written with that unit raises an internal error.
+        /// </summary>
+        /// <param name="aKind">Kind of the attribute.</param>
+        /// <param name="aValue">Number, as it will be written before the unit.</param>
+        /// <param name="aUnit">Unit of the number. None is the same as not giving a unit.</param>
+        public ASomethingDoer(BraceStyle aKind, double aValue, SvgLengthUnit aUnit)
+        {
+            if (!AcceptsUnit(aKind, aUnit)) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
             this.DefaultValue = aKind;
             this.Produced = TUIColor.Empty;
             this.RepeatInterval = aValue;
             this.ScopeOption = null;
-        }
-
-
-        public ASomethingDoer(BraceStyle aKind, string aText)
-        {
-            this.DefaultValue = aKind;
-            this.Produced = TUIColor.Empty;
-            this.RepeatInterval = 0;
-            this.ScopeOption = aText;
+            this.Unit = aUnit;
+        }
+
+
+        /// <summary>
+        /// Returns true if an attribute of this kind can be written with the unit. Every kind can
+        /// be written without one.
+        /// </summary>
+        private static bool AcceptsUnit(BraceStyle aKind, SvgLengthUnit aUnit)
+        {
+            if (aUnit == SvgLengthUnit.None) return true;
+
+            switch (aKind)
+            {
+                // The offset of a stop is a number or a percentage, but never a length.
+                case BraceStyle.IsJson:
+                    return aUnit == SvgLengthUnit.Percent;
+
+                // Positions, sizes, radius and stroke width are lengths.
+                case BraceStyle.SasKeySetting:
+                case BraceStyle.AllWarnings:
+                case BraceStyle.ScriptPipeline:
+                case BraceStyle.References:
+                case BraceStyle.UseCookies:
+                case BraceStyle.Amazon:
+                case BraceStyle.Minimized:
+                case BraceStyle.StartIndex:
+                case BraceStyle.MaxBufferPages:
+                case BraceStyle.FixedYear:
+                case BraceStyle.Labels:
+                case BraceStyle.Locker:
+                    return true;
+
+                // Opacities are plain numbers. Colors and texts have no number at all.
+                default:
+                    return false;
+            }
         }
 
         #region Overloaded Operators
@@ -128,7 +213,8 @@
             // All fields are compared. Two attributes of the same kind with different payloads are
             // not equal.
             return T1.DefaultValue == T2.DefaultValue && T1.Produced == T2.Produced &&
-                   T1.RepeatInterval == T2.RepeatInterval && T1.ScopeOption == T2.ScopeOption;
+                   T1.RepeatInterval == T2.RepeatInterval && T1.ScopeOption == T2.ScopeOption &&
+                   T1.Unit == T2.Unit;
         }
 
 
@@ -162,7 +248,9 @@
         {
             // A null text hashes as 0 instead of calling a method on null.
             int so = (ScopeOption == null) ? 0 : ScopeOption.GetHashCode();
-            return QSimCNOT.BitwiseOr(((int)DefaultValue).GetHashCode(),
+            // The unit shares the slot of the kind. Without a unit the slot is just the kind.
+            int kindAndUnit = (int)DefaultValue ^ ((int)Unit << 16);
+            return QSimCNOT.BitwiseOr(kindAndUnit.GetHashCode(),
                                       Produced.GetHashCode(),
                                       RepeatInterval.GetHashCode(),
                                       so);
@@ -282,8 +370,30 @@
         }
 
         /// <summary>
-        /// Attribute value text. Numeric kinds are formatted from the number, color kinds from the
-        /// color, and the others return the text as given. Each kind must be listed in the same
+        /// Text written right after the number of a numeric kind. It is empty when there is no unit.
+        /// </summary>
+        private string UnitSuffix()
+        {
+            switch (Unit)
+            {
+                case SvgLengthUnit.None:
+                    return string.Empty;
+
+                case SvgLengthUnit.Percent:
+                    return "%";
+
+                case SvgLengthUnit.Point:
+                    return "pt";
+
+                default:
+                    FlxMessages.ThrowException(FlxErr.ErrInternal);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Attribute value text. Numeric kinds are formatted from the number followed by its unit,
+        /// color kinds from the color, and the others return the text as given. Each kind must be listed in the same
         /// group as the payload its constructor sets, or the wrong field is written.
         /// </summary>
         internal string AddResources()
@@ -306,7 +416,7 @@
                 case BraceStyle.FixedYear:
                 case BraceStyle.Labels:
                 case BraceStyle.Locker:
-                    return GroupByInfo.TestDivRem(RepeatInterval);
+                    return GroupByInfo.TestDivRem(RepeatInterval) + UnitSuffix();
 
                 case BraceStyle.ApiLogger:
                 case BraceStyle.ClearOne:
